Changing several drawn graphics together is awkward. There is no way to select or unselect a set in one step, and deleting the selected graphics, or all of them, raises the selection-changed event once per selected graphic, with half-finished selections in between.

Callers should be able to select a set, optionally in place of the current selection, and to unselect a set. Each of these, and both existing bulk deletions, should report the selection once at the end, and only if it changed. Per-graphic events and single-graphic operations stay as they are. Listeners then react to the final selection only.

The manager reports selection at the level of single graphics. The methods that end in Mono finish with NotifyGraphicsSelectionChanged, and that method raises OnGraphicsSelectionChanged immediately with a freshly built list. For one graphic this is right. For a set it means that every step on the way is announced as if it were a result.

The bulk deletions show the effect most clearly. DeleteGraphicMultiple walks the selected graphics and hands each one to DeleteGraphicMono, and its own comment says that every selected graphic removed raises its own OnGraphicsSelectionChanged. DeleteGraphicAll has the same loop over AllGraphics, so the selected graphics among them cause the same series of reports.

Take three selected graphics A, B and C and a call to DeleteGraphicMultiple. Today listeners receive three selection reports, carrying B and C, then C alone, then an empty list. The second is the troublesome one: it looks exactly like a user having picked the single graphic C, although C is about to disappear. I know that the geometry editor takes the first of SelectedGraphics as the graphic to edit, so a transient selection of one is probably not harmless to everything that listens.

On the selecting side the gap is an absent operation. A caller with a list of graphics has to loop over the single-graphic method and gets one report per graphic newly selected. To replace a selection it must first call ClearGraphicSelection, which raises its events even when nothing was selected, and then select, so an empty selection is announced in the middle. The drawing manager does use both ClearGraphicSelection and SelectGraphicMono, so these are operations the program really needs.

The cause is common to all of these: a report is tied to each step and nothing knows that the steps belong together. I therefore want one small private helper, ChangeSelectionAsOne, that runs a group of changes, and I want NotifyGraphicsSelectionChanged to note the report while a group is running rather than raise it. When the outermost group ends, a noted report is raised once. The Mono methods then need no change, and their per-graphic events keep firing at the moment each graphic changes.

The alternative is to write separate loops for the bulk operations that set the flags, remove the graphics and raise the events themselves. That would duplicate the rules in the Mono methods, and the copies could drift apart. Another is a flag parameter on each Mono method to suppress the report, but it would put an internal concern into public signatures and would not cover a listener that changes the selection from inside a per-graphic event. Holding the report back in the one place where it is raised covers both.

I use a depth counter and not a plain boolean because groups can nest. A listener to OnGraphicRemoved may itself call one of the bulk operations while a deletion is in progress. With a boolean, the inner group would switch the holding off as it ended and the rest of the outer loop would go back to reporting per step. With the counter the inner end brings the depth from 2 to 1 and only the outer end, reaching 0, raises the report.

The pending mark is cleared before the report goes out, and the depth is already back at 0 by then. A listener that reacts by starting another group therefore begins from a clean state and gets its own report at the end of it. If the order were the other way round, a nested group could raise a report for a change that has already been announced.

The end of a group belongs in a finally block. If a listener throws halfway through a deletion, the graphics removed before that point are gone, and the depth must still come down or the manager would never report a selection again. Raising the noted report there as well keeps listeners in step with what has already happened. The exception still travels to the caller, unless a listener to that last report throws one of its own.

For the new operations I take a sequence of graphics and copy it into a list before touching anything. A caller may well pass a lazy query that filters on the layer or on the Selected flag, and reading it while flags change or listeners alter the layer could skip items or fail. A null sequence does nothing, in line with how the Mono methods treat a null graphic. Null entries and graphics already in the wanted state fall through those same methods without an event.

Replacing is an option on SelectGraphicMultiple, off by default. When it is on, only graphics that are selected now and absent from the new set are unselected, each with its own OnGraphicUnSelected. With A and B selected and B and C passed, A is unselected, C is selected, B sees no event, and the single report carries B and C, in layer order, if all three lie in the layer. Passing the set that is already selected changes nothing and reports nothing. An empty set with the option on unselects everything graphic by graphic; it does not raise OnGraphicUnSelectedAll, which remains the signal of ClearGraphicSelection.

For the earlier deletion of A, B and C, the new behaviour is three OnGraphicRemoved events followed by one selection report with an empty list. This is a change of order that listeners can notice, because the selection reports used to fall between the removals. A handler of OnGraphicRemoved that reads SelectedGraphics still gets the live state, since only the report is delayed and not the flags or the layer. When DeleteGraphicAll runs over graphics of which none is selected, nothing is noted, so there is still no selection report.

NotifyGraphicsSelectionChanged is public and the shape editor calls it directly to force a report. Outside a group the depth is 0, so such a call raises the event at once, as it does now. Inside a group, for example from a listener, it is folded into the report at the end. The comment in that method says that each call builds a fresh list, which stops being true for a held call, so it has to be reworded, and the overview at the top of the source needs to describe the grouping too.

Tests should count the events and check what they carry. Deleting three selected graphics gives three removals and then one report with an empty list; deleting all with none selected gives no report. Replacing A and B by B and C gives one unselect, one select and one report, and repeating the call gives none. A nested bulk call from a removal handler should still end in a single report, and after a throwing listener a later single selection should be reported immediately, which pins down that the depth returns to 0.

@@ -3,8 +3,9 @@
  * Lookups go through Graphics, which yields an empty, detached collection when GLEdit is missing;
  * reads then return nothing and deletions do nothing. Selection lives on each Graphic's Selected
  * flag. The Mono methods change one graphic and raise its own event plus
- * OnGraphicsSelectionChanged. The multiple deletes loop over a snapshot list through
- * DeleteGraphicMono.
+ * OnGraphicsSelectionChanged. The Multiple methods and DeleteGraphicAll loop over a snapshot list
+ * through the Mono methods inside ChangeSelectionAsOne, which holds OnGraphicsSelectionChanged
+ * back and raises it once at the end if the selection changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,19 @@
     public class GraphicsManager
     {
         private readonly MapProxy _Map;
+        // Above zero while several graphics are changed together; a selection change is then only
+        // noted in _SelectionChangePending and reported when the depth is back at zero.
+        private int _SelectionBatchDepth;
+        private bool _SelectionChangePending;
 
         public event EventHandler<MapGraphicEventArgs> OnGraphicRemoved;
         public event EventHandler<MapGraphicEventArgs> OnGraphicSelected;
         public event EventHandler<MapGraphicEventArgs> OnGraphicUnSelected;
         public event EventHandler OnGraphicUnSelectedAll;
+        /// <summary>
+        /// Raised after the selection has changed; a call that changes several graphics raises it
+        /// once, after the last of them.
+        /// </summary>
         public event EventHandler<MapGraphicsSelectionChangedEventArgs> OnGraphicsSelectionChanged;
 
         public GraphicsManager(MapProxy cMap)
@@ -89,6 +98,28 @@
             NotifyGraphicsSelectionChanged();
         }
 
+        /// <summary>
+        /// Selects the graphics and reports the new selection once. Graphics already selected are
+        /// left alone. With cReplace, selected graphics that are not among them are unselected.
+        /// </summary>
+        public void SelectGraphicMultiple(IEnumerable<Graphic> cGraphics, bool cReplace = false)
+        {
+            if (cGraphics == null)
+                return;
+            // Copied first, so that a lazy query is not read while the selection changes.
+            List<Graphic> graphics = cGraphics.ToList();
+            ChangeSelectionAsOne(() =>
+            {
+                if (cReplace)
+                {
+                    foreach (Graphic g in SelectedGraphics.Except(graphics))
+                        ClearGraphicSelectionMono(g);
+                }
+                foreach (Graphic g in graphics)
+                    SelectGraphicMono(g);
+            });
+        }
+
         public void ClearGraphicSelectionMono(Graphic cGraphic)
         {
             if (cGraphic == null || !cGraphic.Selected)
@@ -96,6 +127,22 @@
             cGraphic.Selected = false;
             OnGraphicUnSelected?.Invoke(this, new MapGraphicEventArgs() { Graphic = cGraphic });
             NotifyGraphicsSelectionChanged();
+        }
+
+        /// <summary>
+        /// Unselects the graphics and reports the new selection once. Graphics that are not
+        /// selected are left alone.
+        /// </summary>
+        public void ClearGraphicSelectionMultiple(IEnumerable<Graphic> cGraphics)
+        {
+            if (cGraphics == null)
+                return;
+            List<Graphic> graphics = cGraphics.ToList();
+            ChangeSelectionAsOne(() =>
+            {
+                foreach (Graphic g in graphics)
+                    ClearGraphicSelectionMono(g);
+            });
         }
 
         public void ClearGraphicSelection()
@@ -127,21 +174,56 @@
         /// </summary>
         public void DeleteGraphicMultiple()
         {
-            // Each selected graphic removed raises its own OnGraphicsSelectionChanged, one per
-            // graphic.
-            foreach (Graphic g in SelectedGraphics)
-                DeleteGraphicMono(g);
+            // Each graphic removed raises its own OnGraphicRemoved; OnGraphicsSelectionChanged
+            // follows once, after the last removal.
+            ChangeSelectionAsOne(() =>
+            {
+                foreach (Graphic g in SelectedGraphics)
+                    DeleteGraphicMono(g);
+            });
         }
 
         public void DeleteGraphicAll()
         {
-            foreach (Graphic g in AllGraphics)
-                DeleteGraphicMono(g);
+            // No selection change is reported when none of the graphics was selected.
+            ChangeSelectionAsOne(() =>
+            {
+                foreach (Graphic g in AllGraphics)
+                    DeleteGraphicMono(g);
+            });
+        }
+
+        /// <summary>
+        /// Runs the changes and raises at most one OnGraphicsSelectionChanged for all of them.
+        /// </summary>
+        private void ChangeSelectionAsOne(Action cChanges)
+        {
+            _SelectionBatchDepth++;
+            try
+            {
+                cChanges();
+            }
+            finally
+            {
+                // Also reached when a listener throws, so that the changes made up to then are
+                // reported. Only the outermost of nested calls reports.
+                _SelectionBatchDepth--;
+                if (_SelectionBatchDepth == 0 && _SelectionChangePending)
+                {
+                    _SelectionChangePending = false;
+                    NotifyGraphicsSelectionChanged();
+                }
+            }
         }
 
         public void NotifyGraphicsSelectionChanged()
         {
-            // Each call builds a fresh list of the graphics selected at that moment.
+            if (_SelectionBatchDepth > 0)
+            {
+                _SelectionChangePending = true;
+                return;
+            }
+            // Each event raised carries a fresh list of the graphics selected at that moment.
             OnGraphicsSelectionChanged?.Invoke(this, new MapGraphicsSelectionChangedEventArgs() { SelectedGraphics = SelectedGraphics });
         }
     }
